GetScreenBitmapImage always produces one pixel per device-independent unit, so a control measured at 100x40 units can only ever become a 100x40 pixel image. On a panel with a denser display that image has to be stretched and looks soft. Let a caller ask, per image, for a different number of pixels per unit, fractional values included, and get the control drawn at that density with the same framing and, in Low quality mode, the same elements beneath it. A scale that is not a finite number above zero should be refused with an ArgumentOutOfRangeException. Calls that pass only the element must give exactly what they give today.

The density of the generated image is fixed by a single constant. ToBitmap creates its RenderTargetBitmap with defaultDpi for both axes, which is 96, and passes the virtual screen size straight in as the pixel width and height. At 96 DPI a device-independent unit is one pixel, so the code never has to distinguish the two. That is fine until someone wants more than one pixel per unit, at which point no parameter anywhere expresses it.

Stretching the finished image afterwards is no substitute. Once the control has been rasterised, text and curves hold only the detail that 96 DPI gave them, and enlarging just smears it. The extra pixels have to be there when the visual is rendered. WPF offers this directly: a RenderTargetBitmap created with a higher DPI and proportionally more pixels maps the same drawing coordinates onto a finer grid, so vector content gains real detail. Images placed inside a control still only have the detail of their source.

I want the scale on the call, as a second GetScreenBitmapImage that takes the element and a scale. The alternative the class suggests is another constructor argument next to graphicsQualityMode, but density belongs to one output image, while quality mode is a setting of the project. The generator hands one helper around and asks it for one control at a time, so a per-call value lets the same helper produce a normal and a dense image of the same control.

The existing one-argument method stays public and virtual and simply forwards with a scale of 1.0. The generator calls it with only the control and casts the result to Bitmap, and that keeps compiling and returning the same thing. A subclass that overrides the one-argument form still has its override called for those callers. The new form is virtual too, so both can be replaced in the same way.

The main decision inside is where units become pixels. I keep all measuring in units: LowerRightGetScreenInfo goes on being called with only the elements, and its result does not depend on the scale. Conversion happens at the end, in VirtualScreenInfo, which already owns the size and offsets needed. Scaling each element's rectangle up front would push pixel values into the brush geometry as well, where the higher DPI would then scale them a second time.

So the struct gets two conversions. One gives the pixel size of the whole virtual screen, used to allocate the bitmap. The other takes an area in main-screen coordinates and gives its pixel rectangle, which replaces the long crossBounds expression. It adds the offset first and multiplies afterwards, because the offset is itself in units; scaling only the position would shift the crop whenever something sticks out past the top or left edge.

The example already in the comments shows this well. A lone element at (-10,-5) of size 20.5x10 on an 800x480 screen gives offsets 10 and 5 and a virtual screen of 810x485. Today the crop is (0,0,21,10), the half unit of width being rounded up. At a scale of 1 the new calculation gives the same rectangle and the same 810x485 bitmap at 96 DPI. At a scale of 2 the bitmap is 1620x970 at 192 DPI and the crop is (0,0,41,20).

That width of 41 is worth noticing. It comes from 20.5 times 2, not from doubling the already rounded 21. Rounding before scaling would give 42 and leave a blank column at the right edge of the image. The position follows the same rule: it is rounded once, after scaling, with the same Math.Round as today, so at a scale of 1 the halfway cases fall the same way as before.

Fractional scales bring a trap that whole numbers mostly hide. A width of 100 at a scale of 1.1 should be 110 pixels, but the double product is 110.00000000000001, and a plain Math.Ceiling turns that into 111. The result would be an image one pixel too wide for no visible reason. I therefore take the nearest whole number when the product lies within a millionth of it, and round up otherwise.

That tolerance must not leak into the default case. A width of 100.0000001 is rounded up to 101 today, and if the tolerance applied at a scale of 1 it would become 100. The difference is tiny, but an image size that other generated resources may rely on should not move as a side effect. Multiplying by 1.0 introduces no noise, so the tolerance is skipped there and every length is rounded up exactly as it is now.

ToBitmap needs little beyond this. Its local size becomes the pixel size, and the DPI passed to RenderTargetBitmap is defaultDpi multiplied by the scale on both axes. Elements continue to be placed in units, since the bitmap's DPI does the mapping. In Low mode the elements beneath the target share that one bitmap, so they come out at the same density and stay aligned with it without any handling of their own. The crop rectangle is already in pixels when it arrives.

The scale needs a check at the entry. Zero or a negative number would ask for an empty or negative bitmap, and NaN or infinity would become a meaningless int in the casts; either way the failure would surface far from its cause. An ArgumentOutOfRangeException naming the scale is clearer. Values below 1 are allowed, since a reduced image is a reasonable request. I set no upper limit: how large a bitmap is affordable depends on the screen and the machine, so that stays with the caller.

Some comments need to follow. The one on defaultDpi says sizes and offsets serve directly as pixel counts, which then holds only at a scale of 1, and the summary on VirtualScreenInfo calls its size a pixel size when it is a size in units. One thing remains to be checked: the cropped image now carries the higher DPI into the conversion to a System.Drawing bitmap. That conversion probably copies pixels regardless, but whether it keeps the resolution value should be confirmed.

Tests should pin the default first: the one-argument call and a scale of 1 give the same pixel size for an element with a fractional width. Then the example element at a scale of 2 should give 41x20 pixels, and a 100-unit width at 1.1 should give 110. A case with an element past the top-left corner guards the order of offset and scale. Zero, a negative value, NaN and infinity should each be refused. Comparing sizes and a few solid-coloured pixels is steadier than comparing whole images, because antialiasing can vary.

@@ -49,10 +49,15 @@
         private readonly ILazy<IProjectManager> projectManager;
         private readonly ILazy<IBitmapEncoderFactory> encoderFactory;
         /// <summary>
-        /// At 96 DPI one WPF device-independent unit maps to one pixel, so element sizes and
-        /// offsets serve directly as pixel counts.
+        /// At 96 DPI one WPF device-independent unit maps to one pixel, so at a scale of 1 element
+        /// sizes and offsets serve directly as pixel counts. Any other scale multiplies this DPI.
         /// </summary>
         private const int defaultDpi = 96;
+        /// <summary>
+        /// A scaled length closer than this to a whole number of pixels is taken as that number, so
+        /// that floating-point noise does not add a pixel when lengths are rounded up.
+        /// </summary>
+        private const double pixelTolerance = 0.000001;
         /// <summary>
         /// In GetScreenBitmapImage, Low draws the elements beneath the target along with it; any
         /// other mode draws the target alone.
@@ -159,10 +164,26 @@
         }
 
         /// <summary>
-        /// Renders the area of the given element on the virtual screen to a bitmap
+        /// Renders the area of the given element on the virtual screen to a bitmap with one pixel
+        /// per device-independent unit
         /// </summary>
         public virtual System.Drawing.Image GetScreenBitmapImage(FrameworkElement element)
         {
+            return GetScreenBitmapImage(element, 1.0);
+        }
+
+        /// <summary>
+        /// Renders the area of the given element on the virtual screen to a bitmap of the given density
+        /// </summary>
+        /// <param name="element">The element to render</param>
+        /// <param name="scale">
+        /// Pixels per device-independent unit along each axis; must be finite and greater than zero
+        /// </param>
+        public virtual System.Drawing.Image GetScreenBitmapImage(FrameworkElement element, double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number greater than zero.");
+
             // In Low mode every element before the target in hierarchy and z order is drawn too;
             // TakeWhile stops at the first element equal to the target, and if none is equal the
             // whole list is taken.
@@ -172,12 +193,12 @@
             elements.Add(element);
             // Example: on an 800x480 main screen, a lone element at (-10,-5) of size 20.5x10 gives
             // offsets 10 and 5 and a virtual screen of 810x485.
+            // These are device-independent units, whatever the scale.
             var screenInfo = LowerRightGetScreenInfo(elements);
-            var layoutSlot = GetMainScreenBoundRect(element);
-            // The element's rectangle in virtual-screen pixels, with its position rounded and its
-            // size rounded up; in the example above it becomes (0,0,21,10).
-            var crossBounds = new Rectangle((int)Math.Round(layoutSlot.Left + screenInfo.XOffset), (int)Math.Round(layoutSlot.Top + screenInfo.YOffset), (int)Math.Ceiling(layoutSlot.Width), (int)Math.Ceiling(layoutSlot.Height));
-            return ToBitmap(elements, crossBounds, screenInfo);
+            // The element's rectangle in virtual-screen pixels; in the example above it becomes
+            // (0,0,21,10) at a scale of 1 and (0,0,41,20) at a scale of 2.
+            var crossBounds = screenInfo.ToPixelBounds(GetMainScreenBoundRect(element), scale);
+            return ToBitmap(elements, crossBounds, screenInfo, scale);
         }
         #endregion
 
@@ -527,14 +548,18 @@
         }
         /// <summary>
         /// Renders the elements on the virtual screen, each at its place on the main screen shifted by
-        /// the offsets, and gives the part of it within the bounds.
-        /// </summary>
-        private System.Drawing.Image ToBitmap(IEnumerable<FrameworkElement> elements, Rectangle bounds, VirtualScreenInfo screenInfo)
-        {
-            var size = screenInfo.VirtualScreenSize;
+        /// the offsets, and gives the part of it within the bounds. The bounds are in pixels at the
+        /// given scale.
+        /// </summary>
+        private System.Drawing.Image ToBitmap(IEnumerable<FrameworkElement> elements, Rectangle bounds, VirtualScreenInfo screenInfo, double scale)
+        {
+            var size = screenInfo.ToPixelSize(scale);
+            // The elements are placed in device-independent units; the bitmap's DPI maps those
+            // units to pixels, so the scale must not be applied to the elements as well.
+            var dpi = defaultDpi * scale;
             // RenderTargetBitmap renders only in premultiplied Pbgra32, and the bitmap starts
             // fully transparent.
-            var renderTargetBitmap = new RenderTargetBitmap(size.Width, size.Height, defaultDpi, defaultDpi, PixelFormats.Pbgra32);
+            var renderTargetBitmap = new RenderTargetBitmap(size.Width, size.Height, dpi, dpi, PixelFormats.Pbgra32);
             foreach (var element in elements)
             {
                 var slot = GetMainScreenBoundRect(element);
@@ -550,8 +575,9 @@
         }
 
         /// <summary>
-        /// Pixel size of the virtual screen and the non-negative offsets added to main-screen
-        /// coordinates to place elements in it.
+        /// Size of the virtual screen and the non-negative offsets added to main-screen coordinates
+        /// to place elements in it, all in device-independent units. The methods convert to pixels
+        /// at a given scale.
         /// </summary>
         private struct VirtualScreenInfo
         {
@@ -565,6 +591,38 @@
                 this.XOffset = xOffset;
                 this.YOffset = yOffset;
             }
+
+            /// <summary>
+            /// The pixel size of a bitmap that holds the whole virtual screen at the given scale.
+            /// </summary>
+            public Size ToPixelSize(double scale)
+            {
+                return new Size(ToPixelLength(this.VirtualScreenSize.Width, scale), ToPixelLength(this.VirtualScreenSize.Height, scale));
+            }
+
+            /// <summary>
+            /// Converts an area in main-screen coordinates to virtual-screen pixels at the given
+            /// scale, with its position rounded and its size rounded up.
+            /// </summary>
+            public Rectangle ToPixelBounds(Rect area, double scale)
+            {
+                // The offsets are in units too, so they are added before scaling.
+                var left = (int)Math.Round((area.Left + this.XOffset) * scale);
+                var top = (int)Math.Round((area.Top + this.YOffset) * scale);
+                return new Rectangle(left, top, ToPixelLength(area.Width, scale), ToPixelLength(area.Height, scale));
+            }
+
+            private static int ToPixelLength(double length, double scale)
+            {
+                var pixels = length * scale;
+                var nearest = Math.Round(pixels);
+                // Example: 100 * 1.1 gives 110.00000000000001, which must not become 111. A scale
+                // of 1 adds no such noise, so there every length is simply rounded up.
+                if (scale != 1.0 && Math.Abs(pixels - nearest) < pixelTolerance)
+                    return (int)nearest;
+
+                return (int)Math.Ceiling(pixels);
+            }
         }
         #endregion
     }
